The drill ground grid shows all four countries the same way, whether or not they are open today. A player only learns that a ground is closed by tapping it and reading the hint. Make the grid show this at a glance: grounds that are closed today should look darker, and open ones should look as they do now. The picture must stay right if the server day changes while the panel is open. Tapping a country should still open the picker or show the same hint. Grid entries that are not one of the four countries keep their look and do nothing when tapped.

The panel knows which grounds are open, but it only uses that knowledge after a tap. `Awake` gives every grid child the same click handler and does nothing about how the child looks. `UpdateView` is public and has an empty body, so a caller that asks the panel to refresh gets nothing. The decision between picker and hint is made inside `OnCountryClick`, by way of `CheckDrillOpen`, and that is too late for someone who just wants to see where to go today.

The obstacle to doing it earlier is where the mapping lives. The names "Shu", "Wei", "Wu" and "Qun" are turned into a cron id, a name text id and a country number by a switch that fills three locals of the click handler. Nothing outside that method can ask which schedule belongs to a grid child. If I wrote a second switch for the refresh, the two could drift apart, and a ground could look open while the tap says closed. So the mapping has to move out of the handler before the grid can use it.

I put the four entries in a static dictionary keyed by child name, each with `cronId`, `nameTextId` and `country`. The values carry over unchanged: Shu is 9, 10013 and 2; Wei is 8, 10014 and 1; Wu is 10, 10015 and 3; Qun is 11, 10016 and 4. The click handler looks its entry up there, and so does `UpdateView`. I considered keying by country number instead, but both the handler and the refresh start from a transform's name, so the name is the natural key.

For the open test I call `CheckDrillOpen` from the refresh with the cron id, exactly as the click does. The comment beside the click already warns that this argument is the cron id and not the country number, and the refresh has to respect the same rule: passing 1 for Wei instead of 8 would consult the wrong row. Sharing the call means the shade and the tap give the same answer for the same server day, without a second reading of the weekday list.

There is one case the click handles before it gets that far: `propCron.Get` can return null, and then the handler leaves quietly. The refresh needs the same check, because `CheckDrillOpen` probably does not expect a missing row. I treat a ground without a schedule as closed. Tapping it does nothing today and still does nothing, so showing it at full brightness would promise something the panel does not deliver.

For the look itself I darken the widgets under each grid child. I multiply red, green and blue by 0.5 and leave alpha alone, so the artwork stays solid and the name stays readable. Fading alpha would let the background through and could look like a loading state. Disabling the collider is not an option at all, since the hint that lists the open days is reached by tapping a closed ground.

Darkening must not accumulate. `UpdateView` can run several times on one panel, and if each run multiplied the current colour, a closed ground would go from 1 to 0.5 to 0.25. So I remember each widget's colour the first time I meet it and always compute from that. The same record lets a ground that becomes open return to exactly the colour the prefab gave it, even if that colour was never pure white.

Take a Wednesday on the server and suppose the row for cron id 8 has a Wday of "1,4". Today Wei is drawn with its normal colours, say (1, 1, 1, 1), and a tap shows the hint. With the new code `CheckDrillOpen(8)` is false for day 3, so the widgets are set to (0.5, 0.5, 0.5, 1), and a tap still shows the hint built from text 10014. If Shu's row contains 3, its widgets keep (1, 1, 1, 1) and the tap opens the picker with country 2, as it does now.

The server day can roll over while the panel stays open. The click reads the answer afresh, so a picture drawn once would start to contradict it. In the example above, when Wednesday becomes Thursday, Wei opens but would stay dark. I store the weekday the grid was last drawn for and compare it with the server's weekday once a second; when they differ, the view is redrawn and Wei goes back to (1, 1, 1, 1). Weekday is enough, because the schedule is only compared with the day of the week. A check every frame would also work, but a second's delay at midnight is harmless.

The order in `Awake` matters a little. The handlers are attached first, then the view is drawn, then the repeating check starts. If a malformed schedule made the drawing fail, the taps would already be wired. Drawing in `Awake` rather than waiting for a caller also means the shade is right when the panel appears, whether or not anyone calls `UpdateView`. A caller that does call it simply gets a redraw.

Entries with other names need a decision. Today such a child leaves all three values at 0, asks `propCron` for id 0, and goes on only if a row with that id exists. There probably is none, so in practice the tap already ends there. I make that explicit: a name that is not in the table returns at once, and the refresh skips it without touching its colours. A row 0 in the schedule data, if one exists, would no longer be reached this way, and that is the intended result.

The other members that panels rely on stay where they are. `DrillChooseDifficultyPanel` uses `GetCountryNameById` to build a title, and its numbers, texts and signature do not move. I only correct the comment at its top, which refers to the `pid` local of the click handler, since that local disappears. I could have rebuilt the method on top of the new table, but it works and has nothing to do with how the grid looks. The header comment gains the fact that closed grounds are drawn darker.

One thing has to be checked in the prefab. If the grid children carry NGUI button components that tween a widget's colour on hover or press, those may write their own idea of the normal colour over the dark one after a touch. Drawing in `Awake` probably gets in before they sample their default, but I would confirm it by pressing a closed ground and watching its colour after the hint appears.

A test should pin down a few things. With a fixed server weekday, each of the four children is dark exactly when `CheckDrillOpen` is false for its cron id. Two calls to `UpdateView` in a row leave the same colours as one. Moving the weekday forward restores a newly opened ground to its first colour and darkens one that closes. An extra child with an unknown name keeps its colour, and tapping it creates neither picker nor hint. Finally, the four taps still pass countries 2, 1, 3 and 4 for Shu, Wei, Wu and Qun when open.

@@ -2,7 +2,8 @@
  * Lists the drill grounds of four countries and opens the difficulty picker for one that is open
  * today, or else shows a hint listing its open days. Each grid child's name selects a cron
  * schedule id, a name text id and a country number. The schedule's comma-separated Wday list is
- * compared with the day of week of the server date. GetCountryNameById gives the same names by
+ * compared with the day of week of the server date, and grounds that are closed today are drawn
+ * darker in the grid. GetCountryNameById gives the same names by
  * country number for other panels.
  */
 using UnityEngine;
@@ -11,6 +12,29 @@
 public class DrillGroundPanel : MonoBehaviour {
 	public UIGrid mGrid;
     private static Dictionary<string,int> ok;
+
+    private class Ground
+    {
+        public int cronId;
+        public int nameTextId;
+        public int country;
+    }
+
+    // Grid child names of the four countries. Children with any other name are ignored.
+    private static readonly Dictionary<string,Ground> grounds = new Dictionary<string,Ground>
+    {
+        { "Shu", new Ground { cronId = 9, nameTextId = 10013, country = 2 } },
+        { "Wei", new Ground { cronId = 8, nameTextId = 10014, country = 1 } },
+        { "Wu", new Ground { cronId = 10, nameTextId = 10015, country = 3 } },
+        { "Qun", new Ground { cronId = 11, nameTextId = 10016, country = 4 } },
+    };
+
+    // Factor for the red, green and blue of a ground that is closed today.
+    private const float ClosedShade = 0.5f;
+
+    // Colours the widgets had before any darkening, so that repeated updates do not add up.
+    private Dictionary<UIWidget,Color> mNormalColors = new Dictionary<UIWidget,Color>();
+    private System.DayOfWeek mShownDay;
 
     public static DrillGroundPanel Instance
     {
@@ -45,41 +69,48 @@
         foreach(Transform grid in mGrid.GetChildList()){
             UIEventListener.Get(grid.gameObject).onClick = OnCountryClick;
         }
+        UpdateView();
+        InvokeRepeating("RefreshIfNewDay", 1f, 1f);
 	}
 	
 	public void UpdateView (){
+        mShownDay = GApplication.ServerDateTime.DayOfWeek;
+        foreach(Transform grid in mGrid.GetChildList()){
+            Ground ground;
+            if(!grounds.TryGetValue(grid.name, out ground)){
+                continue;
+            }
+            // A ground without a schedule cannot be entered, so it is shown as closed.
+            GameConfig.CronData data = GameConfig.Prop.propCron.Get(ground.cronId);
+            SetDimmed(grid, data == null || !CheckDrillOpen(ground.cronId));
+        }
+    }
+
+    // Redraws the grid when the server day has changed while the panel is open.
+    void RefreshIfNewDay(){
+        if(GApplication.ServerDateTime.DayOfWeek != mShownDay){
+            UpdateView();
+        }
+    }
+
+    void SetDimmed(Transform grid, bool dimmed){
+        foreach(UIWidget widget in grid.GetComponentsInChildren<UIWidget>(true)){
+            Color normal;
+            if(!mNormalColors.TryGetValue(widget, out normal)){
+                normal = widget.color;
+                mNormalColors.Add(widget, normal);
+            }
+            float shade = dimmed ? ClosedShade : 1f;
+            widget.color = new Color(normal.r * shade, normal.g * shade, normal.b * shade, normal.a);
+        }
     }
 
     void OnCountryClick(GameObject go){
-        int id = 0;
-        int pid = 0;
-        int mCountry = 0;
-        // Names map to cron ids 8 to 11 and countries 1 to 4; any other name leaves all three
-        // values at 0.
-        switch (go.name)
-        {
-            case "Shu":
-                id = 9;
-                pid = 10013;
-                mCountry = 2;
-                break;
-            case "Wei":
-                id = 8;
-                pid = 10014;
-                mCountry = 1;
-                break;
-            case "Wu":
-                id = 10;
-                pid = 10015;
-                mCountry = 3;
-                break;
-            case "Qun":
-                id = 11;
-                pid = 10016;
-                mCountry = 4;
-                break;
+        Ground ground;
+        if(!grounds.TryGetValue(go.name, out ground)){
+            return;
         }
-        GameConfig.CronData data = GameConfig.Prop.propCron.Get(id);
+        GameConfig.CronData data = GameConfig.Prop.propCron.Get(ground.cronId);
         if(data == null){
             return;
         }
@@ -87,11 +118,11 @@
         
         // The cron id, not the country number, is passed here, since CheckDrillOpen uses its
         // argument as the propCron key.
-        if (CheckDrillOpen(id))
+        if (CheckDrillOpen(ground.cronId))
         {
             
             DrillChooseDifficultyPanel panel = DrillChooseDifficultyPanel.Instance;
-            panel.UpdateView(mCountry);
+            panel.UpdateView(ground.country);
         }
         else
         {
@@ -109,7 +140,7 @@
                     weekDay += GameConfig.Prop.GetText(15106, day1);
                 }
             }
-            HintContainer.Create(GameConfig.Prop.GetText(15101, GameConfig.Prop.GetText(pid), weekDay));
+            HintContainer.Create(GameConfig.Prop.GetText(15101, GameConfig.Prop.GetText(ground.nameTextId), weekDay));
         }
         day = null;
     }
@@ -132,7 +163,7 @@
     }
 
     public static string GetCountryNameById(int country){
-        // Country numbers use the same text ids as OnCountryClick's pid (1 to 10014, 2 to 10013, 3
+        // Country numbers use the same text ids as the grounds table (1 to 10014, 2 to 10013, 3
         // to 10015, 4 to 10016); any other number gives an empty string.
         if(country == 1){
            return GameConfig.Prop.GetText(10014);
